A left/right option selector moves exactly one option per push. Holding the stick or a horizontal key does nothing after the first step, so reaching a far entry in a long list, such as the languages, means one push per entry. We want a selector to be able to keep stepping while a direction is held, after a short pause and then at a steady pace, with both times adjustable per selector. It must also work while game time is stopped. It should be off by default, and selectors that leave it off must behave exactly as they do now.

Today every directional input in Update goes through one gate, `_inputDebounce`. A left or right key that reports `kDown`, or an axis value beyond the 0.3 dead zone, first checks that flag, then calls LeftPressed or RightPressed, then sets the flag to false. The only place that sets it back to true is the final else of the axis branch, which runs when the value is inside the dead zone. So a step needs a push, and the next step needs a return to centre first.

That is the right rule for a setting with two values, where a single push is all anyone needs. It is tiresome for a longer list. The subtitle settings fill their language selector from a list of language names, so a player who wants an entry several places away has to push, centre and push again for each one. Nothing in the present input code measures how long a direction has been held, so there is nothing to tune; the need is a small piece of state that measures it.

The cheapest idea would be to let the debounce flag become true again after a timeout. I don't want that, because the flag would then carry two meanings, and the key branches, which read it too, would accept presses they refuse today. Keeping `_inputDebounce` as "a fresh push may step" and tracking the hold separately leaves the existing rule whole. The hold needs only two values: the direction being timed and the seconds left before the next repeated step.

The repeat has to be a choice per selector. Every step ends in `m_changedCallback`, and several settings screens subscribe to it, the language selector among them. Some of those handlers may do real work, and a screen that has always received one callback per push should not suddenly receive a stream of them. So `m_repeatWhileHeld` defaults to false, next to the other inspector switches, with the pause and the pace as two more public fields. Existing selectors get the default until someone turns it on.

The key branches and the axis branches currently hold four copies of the same check, step and flag sequence. Adding a timer start to each copy invites one of them to drift. I fold them into `StepOnPush`, which takes -1 or 1, and let the axis path live in `StepFromAxis`. The mouse branch stays where it is between them, with its own condition, so the priority of keys, then clicks, then axis is unchanged.

Take a selector that leaves the switch off, sitting on index 0 of five options, with the axis at 0.8 for a full second. Under the present lines the first frame sees the flag true, calls RightPressed and clears the flag; every later frame returns early, and the index ends at 1. Under the new lines the first frame gives direction 1 and goes through `StepOnPush` with the same result. Later frames find the flag false, reach the `m_repeatWhileHeld` check and return. The index still ends at 1.

With the switch on and the defaults of 0.5 and 0.15 seconds, the same push moves to index 1 at once. The timer then runs down, and repeated steps come at about 0.5, 0.65 and 0.8 seconds, which brings the index to 4 within the second. The exact moments land on frame boundaries, so they come slightly late rather than early. Once the end of the list is reached the repeat still calls RightPressed. The limits belong to that method, which probably refuses a step past the end without a callback; that is worth confirming before the switch is turned on anywhere.

Boundary values keep their present reading. An axis value of exactly 0.3 or -0.3 satisfies neither strict comparison today and counts as centred, and the same two comparisons decide the direction in `StepFromAxis`. A centred value sets the debounce flag to true as before and also forgets the timed direction, so letting go ends the repeat in that same frame.

Reversing without a centred frame needs a decision. At present a jump from -0.8 to 0.8 between two frames gives no step, because the flag is still false. I keep that for every selector. When repeating is on, the changed direction starts a new full pause, so the reversed hold begins stepping after 0.5 seconds. Stepping at once would be livelier, but it would be a second exception to the one push rule, and a stick that springs back past centre could then undo the player's choice.

The hold must not survive an interruption. If the selector stops accepting input or loses selection, Update returns early, and I clear the timed direction there. If the stick is still held when it becomes active again, the flag is still false and the direction no longer matches, so the pause starts over. DisableOption turns the component off, so that early return may never run; it has to clear the direction itself. Without that, a nearly expired timer could fire a step almost immediately after re-enabling.

That leads to an ordering point inside `StepOnPush`. A callback fired by the step may itself disable the selector. If I recorded the direction after the step, I would overwrite the reset that DisableOption had just made. So the direction and pause are recorded before the step, while `_inputDebounce` is still cleared after it, as now. The repeated step follows the same idea: the timer is set to the interval first, then the step runs.

For the clock I use `Time.unscaledDeltaTime`. Settings screens are probably often opened while the game is paused with its time scale at zero, and the scaled delta would then never count down. A slow frame can use up more than one interval, but the timer is set back to the interval rather than having the interval added to it, so there is at most one step per frame and no burst of catch-up steps. Since the axis is read before the timer, a release noticed after a slow frame still wins.

One limit follows from relying on the axis for holding. The key branches only react to `kDown`, and I know of no held state I can safely use here. A key that also feeds `kMenuNavigateX`, as the existing comment on that branch describes, will repeat. A button bound only to the left or right action would read as centred on the following frame and would keep giving one step per press. Whether any binding is like that still has to be checked in the input setup.

A test should pin down the default first: a long hold with the switch off gives one step and one changed callback. With it on, it should check that nothing repeats before the pause has passed, that steps then follow at the interval, and that centring stops them. It should also cover a time scale of zero, a reversal that skips centre, and disabling then re-enabling during a hold, where a full new pause is expected. The comments on the debounce flag and the axis branch say one push always gives one step, so they need to be corrected along with the class summary.

@@ -3,7 +3,8 @@
  * text and text key onto m_label, and shows each arrow only while the control is Selected and a
  * step that way is possible. Update takes input from the navigate keys, from a stick axis with a
  * 0.3 dead zone, or from mouse clicks on the arrows found by raycast, and each of these ends in
- * LeftPressed or RightPressed. Those step the index, refresh the display, then fire the direction
+ * LeftPressed or RightPressed. With m_repeatWhileHeld set, a direction kept held on the axis goes
+ * on calling them. Both methods step the index, refresh the display, then fire the direction
  * callback followed by m_changedCallback. SetCurrentOption sets the index directly and fires only
  * m_changedCallback.
  */
@@ -15,6 +16,12 @@
   public bool m_usesRaycastDepth = false;
   [Tooltip("Set to false if the last item in the list shouldn't be normally selectable")]
   public bool m_lastItemSelectable = true;
+  [Tooltip("Set to true if holding a direction should keep stepping through the options")]
+  public bool m_repeatWhileHeld = false;
+  [Tooltip("Seconds a direction must be held before the first repeated step")]
+  public float m_repeatDelay = 0.5f;
+  [Tooltip("Seconds between repeated steps while the direction stays held")]
+  public float m_repeatInterval = 0.15f;
   public UISprite m_leftArrow;
   public UISprite m_rightArrow;
   public string[] m_optionText;
@@ -33,10 +40,18 @@
   /// </summary>
   private int _iconColorIdx = 1;
   /// <summary>
-  /// True when a step may fire; a step sets it false and only a centred stick, inside the dead
-  /// zone, sets it back, so one push gives one step.
+  /// True when a fresh push may step; a step sets it false and only a centred stick, inside the
+  /// dead zone, sets it back. Repeated steps of a held direction are timed separately.
   /// </summary>
   private bool _inputDebounce = true;
+  /// <summary>
+  /// Direction whose hold is being timed: -1 for left, 1 for right, 0 for none.
+  /// </summary>
+  private int _repeatDirection;
+  /// <summary>
+  /// Unscaled seconds left before the held direction steps again.
+  /// </summary>
+  private float _repeatTimer;
   private const float JOYSTICK_DEADZONE_LIMIT = 0.3f;
   private const int kDisabledColor = 3;
   private Camera m_UICamera;
@@ -118,21 +133,15 @@
       this._raycastHits = Physics.RaycastAll(mouseRay.origin, mouseRay.direction, 1000f, 32);
     }
     if (!this.m_acceptingInput || !this.Selected)
-      return;
+    {
+      // A hold doesn't carry over an interruption; it has to wait the full delay again.
+      this._repeatDirection = 0;
+      return;
+    }
     if (T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kMenuNavigateLeft, true, true, true) == eInputState.kDown)
-    {
-      if (!this._inputDebounce)
-        return;
-      this.LeftPressed();
-      this._inputDebounce = false;
-    }
+      this.StepOnPush(-1);
     else if (T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kMenuNavigateRight, true, true, true) == eInputState.kDown)
-    {
-      if (!this._inputDebounce)
-        return;
-      this.RightPressed();
-      this._inputDebounce = false;
-    }
+      this.StepOnPush(1);
     else if (this.m_usesRaycastDepth && T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kMenuClicked, true, true, true) == eInputState.kDown)
     {
       for (int index = 0; index < this._raycastHits.Length; ++index)
@@ -150,26 +159,62 @@
     }
     else
     {
-      // Covers the stick and keys mapped to the horizontal axis; e.g. -0.5 steps left once, and no
-      // further step happens until the value returns to between -0.3 and 0.3.
+      // Covers the stick and keys mapped to the horizontal axis; e.g. -0.5 steps left once, and
+      // steps again before returning to between -0.3 and 0.3 only if m_repeatWhileHeld is set.
       float axisAndKeyValue = T_A6E913D1.Instance.m_inputManager.GetAxisAndKeyValue(eGameInput.kMenuNavigateX, 1f, 0.0f, 0.0f);
-      if (axisAndKeyValue < -JOYSTICK_DEADZONE_LIMIT)
+      this.StepFromAxis(axisAndKeyValue);
+    }
+  }
+
+  private void StepFromAxis(float axisAndKeyValue)
+  {
+    int direction = 0;
+    if (axisAndKeyValue < -JOYSTICK_DEADZONE_LIMIT)
+      direction = -1;
+    else if (axisAndKeyValue > JOYSTICK_DEADZONE_LIMIT)
+      direction = 1;
+    if (direction == 0)
+    {
+      this._inputDebounce = true;
+      this._repeatDirection = 0;
+    }
+    else if (this._inputDebounce)
+      this.StepOnPush(direction);
+    else if (this.m_repeatWhileHeld)
+    {
+      if (direction != this._repeatDirection)
       {
-        if (!this._inputDebounce)
-          return;
-        this.LeftPressed();
-        this._inputDebounce = false;
+        // Reversed without centring, or still held after an interruption: no step yet.
+        this._repeatDirection = direction;
+        this._repeatTimer = this.m_repeatDelay;
+        return;
       }
-      else if (axisAndKeyValue > JOYSTICK_DEADZONE_LIMIT)
-      {
-        if (!this._inputDebounce)
-          return;
-        this.RightPressed();
-        this._inputDebounce = false;
-      }
-      else
-        this._inputDebounce = true;
-    }
+      // Unscaled, so holding also works while the game is paused.
+      this._repeatTimer -= Time.unscaledDeltaTime;
+      if (this._repeatTimer > 0.0f)
+        return;
+      this._repeatTimer = this.m_repeatInterval;
+      this.StepInDirection(direction);
+    }
+  }
+
+  private void StepOnPush(int direction)
+  {
+    if (!this._inputDebounce)
+      return;
+    // Recorded before the step, so a callback that disables the selector can still clear it.
+    this._repeatDirection = direction;
+    this._repeatTimer = this.m_repeatDelay;
+    this.StepInDirection(direction);
+    this._inputDebounce = false;
+  }
+
+  private void StepInDirection(int direction)
+  {
+    if (direction < 0)
+      this.LeftPressed();
+    else
+      this.RightPressed();
   }
 
   public int GetCurrentOption()
@@ -246,6 +291,8 @@
   {
     // Disabling the component also stops Update, so the selector takes no input.
     this.enabled = !disable;
+    // Update can't clear a timed hold while it is stopped, so it is cleared here.
+    this._repeatDirection = 0;
     if (disable)
     {
       // Colour index 3 matches kDisabledColor; Highlight is then called with suppressCallback set
